When scenario entries are sorted by kind for writing, any entry whose type has no matching list, such as an AUDIO or PG entry, disappears without trace. The writing code cannot tell that something was left out. Make the left-out entries available from the sorted result, in input order, along with the distinct types they have. The existing lists must keep exactly what they hold today.

Sort walks the scenario entries and uses a switch on GetUserInfoType to append each one to the list for its kind. The switch has no default, so a type without a case, for instance FOLDER, AUDIO, PG or PG_DISPLAY_SET, matches nothing and the loop moves on. After that the sorted result keeps no record of the entry. Code holding a SortedScenarioInfos can walk the playlists or the pages, but it cannot ask whether the input contained anything else. That matters most when a new member joins DbDataObjectType and nobody adds a case for it, because the entry then vanishes silently.

The smallest remedy is a default branch that puts such entries in a list of their own. Throwing there is the obvious alternative, but it would make projects that sort without complaint today start to fail, and some of these types may well be left out on purpose. Giving every missing type its own list would mean guessing which kinds the writer wants one at a time. A single list claims nothing about why an entry was not taken; it only stops the information being lost.

I expose it through two methods. GetUnsortedScenarioInfos returns the entries through a read-only ArrayList wrapper, so a reader cannot disturb the sorted state. GetUnsortedTypes returns each type once, in order of first appearance, as a DbDataObjectType array. That array form is the one the writer already passes to GetAssetIdListByDbDataObjectTypes, so it should be convenient there. I compute the types on request rather than in the loop, which leaves Sort with one simple append per entry. The new list is created by a field initializer, so it exists before any constructor body runs, wherever Sort is called from.

Take an input of PLAYLIST, AUDIO, PG, AUDIO. At present the first entry goes to plList and the other three leave nothing behind. With the default branch, plList still gets that one entry, the unsorted list holds the AUDIO, PG and AUDIO entries in that order, and GetUnsortedTypes gives AUDIO then PG. For an input of only IG_PAGE and PG_PAGE, both still go to pageList, the unsorted list is empty and the type array has length zero.

A repeated unsorted entry is kept each time it occurs, just as the other lists append repeats, while its type is reported once. A byte value outside the enum also lands in the default branch, which is what I want. The comment saying that types without a case are dropped from every list becomes false, so it has to change too. Nothing consumes the new methods yet; whether the writer should warn or stop on leftovers is a separate decision. A test should pin down the mixed input above, the empty result, and that the existing lists receive the same entries in the same order.

@@ -129,14 +129,42 @@
 	{
 		private partial class SortedScenarioInfos
 		{
+			// Entries whose type has no case in Sort, in input order.
+			private readonly ArrayList unsortedList = new ArrayList();
+
+			/// <summary>
+			/// Returns the entries that Sort placed in none of the lists by kind, in input order.
+			/// The returned list is read-only.
+			/// </summary>
+			public ArrayList GetUnsortedScenarioInfos()
+			{
+				return ArrayList.ReadOnly( unsortedList );
+			}
+
+			/// <summary>
+			/// Returns each type found among the unsorted entries once, in order of first appearance.
+			/// The array is empty when every entry was sorted.
+			/// </summary>
+			public DbDataObjectType[] GetUnsortedTypes()
+			{
+				ArrayList types = new ArrayList();
+				foreach ( DbScenarioObjectInfo scenarioEle in unsortedList ) {
+					DbDataObjectType type = scenarioEle.GetUserInfoType();
+					if ( !types.Contains( type ) ) {
+						types.Add( type );
+					}
+				}
+				return (DbDataObjectType[])types.ToArray( typeof( DbDataObjectType ) );
+			}
+
 			// シナリオを分類する
 			private void Sort(ICollection scenarioInfos)
 			{
 				// The foreach casts each element to DbScenarioObjectInfo, so an element of another
 				// type throws InvalidCastException; a repeated entry is appended again.
 				foreach ( DbScenarioObjectInfo scenarioEle in scenarioInfos ) {
-					// Types without a case, such as FOLDER, AUDIO, PG or PG_DISPLAY_SET, fall
-					// through the switch and are dropped from every list.
+					// Types without a case, such as FOLDER, AUDIO, PG or PG_DISPLAY_SET, reach
+					// the default branch and are kept in unsortedList only.
 					switch ( scenarioEle.GetUserInfoType() ) {
 						case DbDataObjectType.SUB_PLAYITEM:
 							spiList.Add( scenarioEle );
@@ -189,6 +217,9 @@
 						case DbDataObjectType.PG_PAGE:
 							pageList.Add( scenarioEle );
 							break;
+						default:
+							unsortedList.Add( scenarioEle );
+							break;
 					}
 				}
 			}
